Resizing only works from scale factors. Code that needs a result of a given pixel size has to work the factors out itself. When it scales only a region of the source and has no destination yet, the new bitmap is sized for the whole source, so most of it stays blank. Let callers ask for a target size in pixels instead, with bitmaps and with already locked data. A newly created destination should have exactly that size, and an existing one should be kept. A target or source region without pixels should be refused. Calls that pass factors must behave as they do now.

Every public entry point here takes either one factor or a horizontal and a vertical one. That suits a caller who thinks in ratios, such as doubling an image. It is awkward for a caller who thinks in pixels and needs, say, a 300x200 picture. Such a caller has to divide by hand, and in C# the obvious 300 / 640 on two ints gives 0, which still converts silently to a double factor.

The hand-made factor is only half of the trouble. When the destination is null, checkDstBmp creates one, and its size comes from srcBmp.Width and srcBmp.Height times the factors. It receives no rectangle at all, so it cannot know that only a region is being scaled. The new bitmap is therefore right for the full source and too big for anything smaller.

Take a 1000x800 source at 96 dpi and a region of 200x100 that should become 400x200. The factors are 2 and 2. Today the created destination is 2000x1600, while the scaled region has only 400x200 pixels to offer, so the rest keeps whatever a fresh bitmap holds. With a target of 400x200 the factors still come out as 2 and 2, but the bitmap is created at 400x200. Its resolution is 192 dpi in both cases, because the resolution follows the factors.

A caller can avoid the oversized bitmap today by creating the destination first. It then also has to repeat what checkDstBmp does for a new one: the matching pixel format, the scaled resolution and, for 8-bit images, the grayscale palette. Forgetting the palette leaves index values that no longer read as gray levels. That is knowledge this class already holds, so the class should be the one to create the bitmap.

I could instead make the factor path size its destination from the source region. That would change the result for anyone who passes a region and a null destination now and relies on the full-size bitmap. The engine code I know of passes Rectangle.Empty for both rectangles, so it would not notice, but others might. A separate overload taking a Size keeps the old meaning intact, and no numeric factor converts to Size, so existing calls keep binding to the overloads they use today.

The new Bitmap overload works out the factors, makes sure a destination of the target size exists, and then hands over to the two-factor Bitmap overload. Locking and unlocking stay in one place that way. The BitmapData overload has nothing to create, so it only turns srcExecRoi.Size and the target into factors and forwards. Both share getFactors, which keeps the division and its checks identical for the two.

For creation I split checkDstBmp. The factor version keeps its rounding and passes the rounded size on. A second version takes the size as given, creates the bitmap, sets the resolution and fills the palette. I prefer this to sending the target through the rounding again: the product would round back to the target for ordinary sizes, but the region case cannot work like that at all, since the rounding multiplies the whole source. The factor results do not move: 101 pixels at 0.5 is still 50.5 and still rounds to 50.

A whole-image example shows the ordinary use. A 640x480 source with a 300x200 target gives factors of 0.46875 and about 0.41667, and a new bitmap of exactly 300x200. At 96 dpi the new resolution is 45 by about 40, so unequal factors give unequal resolutions, just as they do when factors are passed. Someone who shortens the second factor to 0.42 today gets 201.6, which rounds to 202 rows instead of 200.

An existing destination is used as it is, as on the factor path. The target then describes the size of the scaled image, not of the bitmap, and the destination rectangle still says where it may be written. An empty source rectangle has to mean the whole source, because that is how callers already use it, so the Bitmap overload substitutes srcBmp.Size before dividing. A region that reaches beyond the source is measured as passed. Util.Begin probably adjusts such rectangles, and how it does so still has to be checked before anyone relies on that case.

A target with a zero or negative side cannot give a useful factor, and with an existing destination nothing in this class would stop a factor of 0 from going on to the resize routine. getFactors therefore throws ArgumentOutOfRangeException for it. A source region without pixels would make the division give infinity, so it gets an ArgumentException. Both are raised before any bitmap is created or locked, so a failed call leaves the caller's destination variable untouched.

Tests should pin the created size and resolution for the region example and for 640x480 to 300x200, in both 24-bit and 8-bit formats, with the gray palette checked for the latter. They should also show that an existing destination keeps its identity and size, that both kinds of refusal occur, and that a factor call with a region still yields the full-size bitmap. One more check matters: the last row and column of the target must really be written. A factor such as 200/480 is not exact in a double, and whether the Ipp routine ever drops an edge pixel for that reason has to be confirmed by running it.

@@ -3,7 +3,8 @@
  * factors through the Ipp resize routine. The Bitmap overloads create a destination when none is
  * given and lock both bitmaps with Util.Begin. They then pass the locked data to the BitmapData
  * overload and unlock in a finally block, so the locks are released even if the resize throws. The
- * single-factor overloads pass one factor for both axes.
+ * single-factor overloads pass one factor for both axes. The overloads that take a target size in
+ * pixels work the two factors out from the source region and then go the same way.
  */
 using CaldaVel.Common.Imaging.Intel;
 using System;
@@ -34,9 +35,38 @@
       }
       finally { Util.End(srcBmp, srcBmpData, dstBmp, dstBmpData); }
     }
+
+    /// <summary>
+    /// Scales the source region to TargetSize pixels; an empty srcRoi stands for the whole source. A
+    /// missing destination is created with exactly TargetSize pixels. One that already exists is used
+    /// as is, and TargetSize then sets the size of the scaled image, not of the bitmap.
+    /// </summary>
+    public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi, Size TargetSize, Ipp.InterpolationType Interpolation)
+    {
+      double FactorHorizontal;
+      double FactorVertical;
+      Size srcSize = srcRoi.IsEmpty ? srcBmp.Size : srcRoi.Size;
+      getFactors(srcSize, TargetSize, out FactorHorizontal, out FactorVertical);
+      // Creates the destination here because the factor overload would size it for the whole source,
+      // even when only a region is scaled.
+      checkDstBmp(srcBmp, ref dstBmp, TargetSize, FactorHorizontal, FactorVertical);
+      Execute(srcBmp, srcRoi, ref dstBmp, dstRoi, FactorHorizontal, FactorVertical, Interpolation);
+    }
+
     public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi, BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, double Factor, Ipp.InterpolationType Interpolation)
     {
       Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, Factor, Factor, Interpolation);
+    }
+
+    /// <summary>
+    /// Scales srcExecRoi to TargetSize pixels, starting at the origin of dstExecRoi.
+    /// </summary>
+    public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi, BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, Size TargetSize, Ipp.InterpolationType Interpolation)
+    {
+      double FactorHorizontal;
+      double FactorVertical;
+      getFactors(srcExecRoi.Size, TargetSize, out FactorHorizontal, out FactorVertical);
+      Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, FactorHorizontal, FactorVertical, Interpolation);
     }
 
     public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi, BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, double FactorHorizontal, double FactorVertical, Ipp.InterpolationType Interpolation)
@@ -56,6 +86,20 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Factors that scale SrcSize to TargetSize: 640x480 to 300x120 gives 0.46875 and 0.25.
+    /// </summary>
+    private static void getFactors(Size SrcSize, Size TargetSize, out double FactorHorizontal, out double FactorVertical)
+    {
+      if (TargetSize.Width <= 0 || TargetSize.Height <= 0)
+        throw new ArgumentOutOfRangeException("TargetSize", "The target size must be at least one pixel in each direction.");
+      if (SrcSize.Width <= 0 || SrcSize.Height <= 0)
+        throw new ArgumentException("The source region contains no pixels.");
+      FactorHorizontal = (double)TargetSize.Width / SrcSize.Width;
+      FactorVertical = (double)TargetSize.Height / SrcSize.Height;
+    }
+
     private static void checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp)
     {
       if (dstBmp == null)
@@ -73,7 +117,8 @@
 
     /// <summary>
     /// Sizes a new destination to the scaled source: 640x480 with factors 0.5 and 0.25 gives
-    /// 320x120, and Math.Round rounds halves to even, so 101 x 0.5 = 50.5 gives 50.
+    /// 320x120, and Math.Round rounds halves to even, so 101 x 0.5 = 50.5 gives 50. The whole source
+    /// counts here, even when only a region of it is scaled.
     /// </summary>
     private static void checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp, double FactorHorizontal, double FactorVertical, Ipp.InterpolationType Interpolation)
     {
@@ -81,7 +126,18 @@
       {
         int iWidth = (int)Math.Round((srcBmp.Width * FactorHorizontal));
         int iHeight = (int)Math.Round((srcBmp.Height * FactorVertical));
-        dstBmp = new Bitmap(iWidth, iHeight, srcBmp.PixelFormat);
+        checkDstBmp(srcBmp, ref dstBmp, new Size(iWidth, iHeight), FactorHorizontal, FactorVertical);
+      }
+    }
+
+    /// <summary>
+    /// Creates a missing destination with exactly DstSize pixels; the factors only set its resolution.
+    /// </summary>
+    private static void checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp, Size DstSize, double FactorHorizontal, double FactorVertical)
+    {
+      if (dstBmp == null)
+      {
+        dstBmp = new Bitmap(DstSize.Width, DstSize.Height, srcBmp.PixelFormat);
         // Resolution is scaled by the same factors, so 96 dpi at factor 0.5 becomes 48 dpi.
         dstBmp.SetResolution(srcBmp.HorizontalResolution * (float)FactorHorizontal, srcBmp.VerticalResolution * (float)FactorVertical);
         // The new 8-bit palette becomes a grayscale ramp where entry i is (i, i, i), so index
